The stage 17 tests that carry the match on to the star, the candle and the door always take it from the same view of the book, the one in room 0. The book also gives the match from the view one step to the right, but no playthrough continues with that match. If it could not be lit, or if it lit the candle without the star, those tests would still pass. The full run and the run with the wrong items should both be played with the match from either view, keeping every present check.

BookAndMatch is the shared opening of the stage 17 tests. It loads st17, takes the book, presses ItemBox0 twice to get the close-up, taps Book0 and Item1, checks line 201 and closes twice. It takes no argument, so every test that starts from it holds a match obtained in exactly one way. The full playthrough and the test about the unlit match and the locked door both start there, so neither can say anything about a match taken elsewhere.

The stage has a second way to the same item: one step to the right, the book opens as Book2 and the match inside it is Item2. The neighbouring test of the book's views probably already covers that this match reaches slot 1. What is missing is what happens afterwards. Two objects hand out the item, so the stage could treat them differently once the player moves on, and the ordinary path through Book0 would never reveal it.

The choice belongs in BookAndMatch, because that is the only step where the two routes differ. Copying the playthrough for the second view would duplicate every later step and let the copies drift apart. A second helper would repeat the loading, the taking of the book and the closing. A boolean named otherView keeps one opening, and running both tests as theories with false and true gives each view its own result. I make the argument required, so each test has to state which view it plays. The method is private, so only this class has to follow.

Where the player stands at the end matters as much as the item. The playthrough goes on with two presses of LeftBtn before it uses ItemBox1 on the poster and the star, and the other test taps DoorClose straight away. Both moves are counted from room 0. The second view is reached with one RightBtn, so the helper has to press LeftBtn once after the close-ups are shut. Without that return, two left steps would stop one room short of where the star is expected, and the failure would look like a fault in the match.

With otherView false, the sequence is what it is today: two presses of ItemBox0, Book0, Item1, line 201, two closes, still in room 0. The presses and the taps now go through two Do calls instead of one, but their order is the same. With otherView true, the sequence is RightBtn once, the same two presses, Book2, Item2, line 201, two closes, then LeftBtn once. The present helper cannot produce that second sequence at all. From there both runs meet the same expectations, such as line 207 at the star and line 7 at the closed door.

I also want the helper to check that slot 1 shows item_match_s right after the match is taken. Today it checks only the line number, and a line can appear while the slot holds something else. With two sources for the item, that check puts a wrong pickup at the point where it happens instead of at the star or the candle. It applies to both views, so it sharpens the existing route as well.

The method names of the tests stay, so selecting them by name should keep working, but each now reports two cases with the argument in the label. The suite plays two more runs, and each run from the other view spends two extra room changes of 1.2 seconds each. Each case begins with Load("st17"), which probably resets the stage completely; that is still worth checking, since two cases of one method now play one after another.

The comment at the top describes BookAndMatch as a single route, so it has to mention the choice of view and the return to room 0. The helper's own comment needs the same correction, because it says the match is taken in room 0. No existing assertion is removed or loosened, and the steps after the helper stay the same for both views, which is the point: the match should behave alike wherever it came from.

@@ -1,5 +1,7 @@
 /*
- * Plays stage 17. BookAndMatch takes the book and, from its close-up, the unlit match; the tests
+ * Plays stage 17. BookAndMatch takes the book and, from its close-up, the unlit match; its
+ * otherView argument chooses the view of the book that gives the match, and either way it ends in
+ * room 0. The tests that start from it run once for each view. They
  * then move between rooms with Room and use slot 1 on the star and the candle. Lighting the match
  * on the star turns slot 1 to item_match2_s, and only then does the candle light. The candle's
  * fire frees the key (Item3) after a delay, and KeyOpensTheDoor finishes the stage from the door's
@@ -11,18 +13,32 @@
 // Stage 17: the book, the match lit on the star, the candles that reveal the key, the door.
 public class Stage17Tests : Play
 {
-    // From the start to the book (slot 0) and the unlit match (slot 1), taken in room 0.
-    private static void BookAndMatch()
+    /// <summary>
+    /// Plays from the start to the book (slot 0) and the unlit match (slot 1), and ends in room 0.
+    /// The match is Item1 inside Book0, seen from room 0, or with otherView it is Item2 inside
+    /// Book2, seen from one step to the right.
+    /// </summary>
+    private static void BookAndMatch(bool otherView)
     {
         Load("st17");
         Do("wait 2.5", "tap Item0");
         Assert.Equal(203, Line);
         Close();
         Close();
-        Do("press NGUIManager.UseItem ItemBox0", "press NGUIManager.UseItem ItemBox0", "tap Book0", "tap Item1");
+        if (otherView)
+            Room("RightBtn", 1);
+        Do("press NGUIManager.UseItem ItemBox0", "press NGUIManager.UseItem ItemBox0");
+        if (otherView)
+            Do("tap Book2", "tap Item2");
+        else
+            Do("tap Book0", "tap Item1");
         Assert.Equal(201, Line);
+        Assert.Equal("item_match_s", GM.toolT.ItemBox[1].spriteName);
         Close();
         Close();
+        // The tests count their steps from room 0, so go back there.
+        if (otherView)
+            Room("LeftBtn", 1);
     }
 
     /// <summary>
@@ -34,10 +50,12 @@
             Do("press NGUIManager.StageArrow " + arrow, "wait 1.2");
     }
 
-    [Fact]
-    public void MatchLitOnTheStarLightsTheCandlesAndTheKeyOpensTheDoor()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MatchLitOnTheStarLightsTheCandlesAndTheKeyOpensTheDoor(bool otherView)
     {
-        BookAndMatch();
+        BookAndMatch(otherView);
         Room("LeftBtn", 2);
         Do("press NGUIManager.UseItem ItemBox1", "tap Poster", "tap Star");
         Assert.Equal(207, Line);
@@ -79,10 +97,12 @@
         Assert.Equal("item_book1_s", GM.toolT.ItemBox[0].spriteName);
     }
 
-    [Fact]
-    public void OnlyTheLitMatchLightsTheCandleAndOnlyTheKeyOpensTheDoor()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OnlyTheLitMatchLightsTheCandleAndOnlyTheKeyOpensTheDoor(bool otherView)
     {
-        BookAndMatch();
+        BookAndMatch(otherView);
         Do("tap DoorClose");
         Assert.Equal(7, Line);
         Assert.False(Obj("DoorOpen").activeSelf);
